The time zone setting shows the wrong offset for zones that lie on a half hour. The stored value 11 reads "+5h", and 1 reads "0h", so a user cannot tell such a zone from the whole hour next to it. The text also depends on the position method: the same value appears with a plus sign and hour unit, without the plus, or as a bare number.

Show half hours in the text, for example "+5:30h" and "-0:30h", and use one signed form with the unit for every position method. Whole hours stay short, like "+2h", and the stored value must not change.

The time zone is held in iGMT as an integer that is twice the number of hours, which I read from the fact that every display text divides it by two. One step of the stored value is therefore half an hour. The value itself can describe a zone such as five and a half hours, and only the text made from it cannot.

The cause is plain integer division. Each text is built from Astro_Props.iGMT / 2, and C# truncates that toward zero, so the remainder is dropped before anything is formatted. A stored 11 gives 5 and reads "+5h", exactly what a stored 10 gives. The user who picks the half hour and saves it gets a confirmation that looks like a different zone.

Around zero it is worse, because the sign is decided from the already halved number. The condition Astro_Props.iGMT / 2 > 0 is false for 1, since 1 / 2 is 0, so the text is "0h". The value -1 also ends up as "0h". Three different settings, -1, 0 and 1, share one text.

There is a second awkwardness in the same place. The backup text and the text after a save carry a plus sign for positive hours. The ON_TIME_ZONE branch writes the hours with the unit but no plus. Any other method that cannot edit the zone, GPS among them, falls through to the starting string, which is the halved number alone. A stored 2 can thus read "+1h", "1h" or "1" depending on the position method, although the zone is the same.

I want one place that turns the stored value into text, and I want every path of OpenTimezonePage to use it. Patching the remainder into each existing string would be the smaller idea at first sight, but the same sign decision already stands twice and the division is repeated throughout. Adding minutes to each copy would multiply the chances that one of them differs again.

The new helper, DecodeGMTToString, is private and takes just the integer. It takes the sign from the stored value and not from the whole hours, which is what makes 1 and -1 come out right. Then it works on the absolute value, so the division and the remainder are both non-negative and there is no need to think about how C# treats the remainder of a negative number.

For the format I choose hours and minutes with a colon, so 11 becomes "+5:30h". The alternative is a decimal such as 5.5, but that brings in the question of a decimal comma or point, and zone offsets are commonly written with minutes anyway. Whole hours keep the short form without ":00", so the texts that are right today for an edited zone do not grow longer.

Working through 11 with the USER method: the present lines compute 11 / 2 as 5, find it greater than zero and return "+5h". The new lines see a positive value, take 5 whole hours and a remainder of 1, turn that into 30 minutes and return "+5:30h". For 4 both give "+2h", which is the case that must not move.

Working through -3: today -3 / 2 is -1 and the text is "-1h", half an hour off. With the helper the sign is negative, the absolute value 3 gives 1 hour and 30 minutes, and the text is "-1:30h". For -1 the result is "-0:30h" instead of "0h", and a stored 0 still reads "0h" with no sign.

The minus sign deserves a little care. Today it comes from formatting a negative number, which follows the current culture. Because I format the absolute value, I have to supply the sign myself, and I take it from NumberFormatInfo.CurrentInfo.NegativeSign so that a whole negative hour such as "-2h" keeps the same character as before. That is the only reason for the System.Globalization import. The plus stays a literal, as it is now.

With one text for all methods, the separate ON_TIME_ZONE branch has nothing left to do. The starting string already holds the right text for every case in which no choice is made, and only a confirmed save needs to build it again. The backup string also loses its first value with a degree sign, which is always overwritten before use and makes no sense for a time zone. The path that discards a choice still returns BackupString, now with the half hour in it.

What I leave alone is the value itself. After a save iGMT still receives the chosen integer without any halving, so whatever reads or sends it later gets the same number as today. The position method also still decides whether the zone can be edited, because the check for USER stays as it is. This is purely a matter of what the user reads.

Callers see only different strings. CoreBLEAstroDevice awaits OpenTimezonePage and stores the result in _message, so the signature has to stay and does. The text is probably only shown on the page, but it is worth checking that nothing parses it back into a number. It is also worth checking how the entries in the choice list are labelled, since they are built elsewhere and should ideally write half hours in the same way.

A test should pin down the text for 0, 1, -1, 4, -4, 11 and -3, expecting "0h", "+0:30h", "-0:30h", "+2h", "-2h", "+5:30h" and "-1:30h" under a culture with the ordinary minus. The helper is private, so the easiest way in is OpenTimezonePage with ON_TIME_ZONE or GPS, which return without waiting for a choice. Running the same values through both methods also proves that the text no longer depends on the method, and an assertion that iGMT is untouched afterwards covers the rest.

@@ -4,7 +4,8 @@
  * Astro_Props passed in and shows a choice list. It writes the chosen value back into that same
  * object only on a confirmed choice, and otherwise returns text for the unchanged value. Which
  * values can be edited depends on iPosMethod: longitude and latitude for GPS or USER, and the time
- * zone for USER only.
+ * zone for USER only. The time zone is stored in half hours and is shown as signed hours, with
+ * minutes added when it lies on a half hour. Its text has the same form for every iPosMethod.
  */
 using AppLanguages;
 using Save_n_carry.Models.BaseClasses.Properties;
@@ -13,6 +14,7 @@
 using Save_n_carry.Views;
 using Save_n_carry.Views.MasterDetailPages;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Save_n_carry.Models.Astro;
@@ -21,6 +23,10 @@
 {
     public static class SettingsHelper
     {
+        // iGMT counts half hours, so two steps make one hour and a single step is 30 minutes.
+        private const int HalfHoursPerHour = 2;
+        private const int MinutesPerHalfHour = 30;
+
         public static async Task<string> OpenPosMethodPage(Astro_Props Astro_Props)
         {
             // This text is kept so that a cancelled choice, signalled by a null result, returns
@@ -105,21 +111,10 @@
         #region Zeitzone
         public static async Task<string> OpenTimezonePage(Astro_Props Astro_Props)
         {
-            // iGMT is halved with integer division for display: 4 shows 2, 3 shows 1, and -3 shows
-            // -1 because C# truncates toward zero.
-            string _GMTTimeJetLagString = $"{Astro_Props.iGMT / 2}";
-            string BackupString = $"{Astro_Props.iGMT / 2}°";
-            // Positive hours get a plus sign and zero or negative hours do not, so iGMT 1 (1/2 =
-            // 0) gives "0h" and -4 gives "-2h". This branch replaces the starting backup text in
-            // every case.
-            if (Astro_Props.iGMT / 2 > 0)
-            {
-                BackupString = $"+{Astro_Props.iGMT / 2}h";
-            }
-            else
-            {
-                BackupString = $"{Astro_Props.iGMT / 2}h";
-            }
+            // This text is returned for a discarded choice and also for every method that does not
+            // allow editing, so the same zone always reads the same.
+            string BackupString = DecodeGMTToString(Astro_Props.iGMT);
+            string _GMTTimeJetLagString = BackupString;
             // Only USER lets the time zone be edited, and unlike for longitude and latitude, GPS
             // does not open this pop-up.
             if (Astro_Props.iPosMethod == Plugin.Clocks.ClockPosMethods.en_PosMethods.USER)
@@ -132,25 +127,11 @@
                 if (TimeCorrectResult.en_PopUpResult != Models.DisplayActionModel.DisplayActionDefines.DisplayActionEnum.SAVE_CLICKED)
                     return (BackupString);
 
-                // The unboxed int is stored as the raw, unhalved value, and only the display text
-                // divides it by 2.
+                // The unboxed int is stored as the raw number of half hours, and only the display
+                // text converts it to hours and minutes.
                 Astro_Props.iGMT = System.Convert.ToInt32((int)TimeCorrectResult.ObjectOfItem);
-                if (Astro_Props.iGMT / 2 > 0)
-                {
-                    _GMTTimeJetLagString = $"+{Astro_Props.iGMT / 2}h";
-                }
-                else
-                {
-                    _GMTTimeJetLagString = $"{Astro_Props.iGMT / 2}h";
-                }
+                _GMTTimeJetLagString = DecodeGMTToString(Astro_Props.iGMT);
             }
-            else if (Astro_Props.iPosMethod == Plugin.Clocks.ClockPosMethods.en_PosMethods.ON_TIME_ZONE)
-            {
-                // For ON_TIME_ZONE the text has an hour unit but no plus sign, so iGMT 2 gives
-                // "1h" here but "+1h" after a USER edit.
-                _GMTTimeJetLagString = $"{Astro_Props.iGMT / 2}h";
-            }
-            // For any other method the text is the bare halved number without a unit.
             return _GMTTimeJetLagString;
 
         }
@@ -163,5 +144,35 @@
             // not when the user leaves it.
             await Application.Current.MainPage.Navigation.PushAsync(new MasterDetailExternInputDetail(ExtInputs: ExtInputs));
         }
+
+        /// <summary>
+        /// Returns the display text for a time zone that is given in half hours.
+        /// Examples: 4 gives "+2h", 11 gives "+5:30h", -1 gives "-0:30h" and 0 gives "0h".
+        /// </summary>
+        private static string DecodeGMTToString(int GMT)
+        {
+            // The sign comes from the stored value and not from the whole hours, because 1 and -1
+            // have zero whole hours and would lose it.
+            string Sign = "";
+            if (GMT > 0)
+            {
+                Sign = "+";
+            }
+            else if (GMT < 0)
+            {
+                // The same minus sign that formatting a negative number would give.
+                Sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            }
+
+            int HalfHours = System.Math.Abs(GMT);
+            int Hours = HalfHours / HalfHoursPerHour;
+            int Minutes = (HalfHours % HalfHoursPerHour) * MinutesPerHalfHour;
+
+            // Whole hours keep the short form without minutes.
+            if (Minutes == 0)
+                return ($"{Sign}{Hours}h");
+
+            return ($"{Sign}{Hours}:{Minutes:00}h");
+        }
     }
 }
